The pause, scrub, play and delete controls are only tested on a free-hand recording. A linear recording, made with two fingers on the record button, is checked only while it plays, so a fault in how the controls treat it goes unnoticed. The free-hand case also has a hole: nothing shows that the animation is still held after scrubbing, before play is tapped again. Run the controls against both kinds of recording, check that a scrubbed animation stays put until play, and check that a linear recording never leaves its line.

The test of the controls records free hand, pauses, takes two dumps ten frames apart, drags across the animations inspector, taps play again and finally deletes. It compares whole positions: the first two must be equal, and the next ones must differ from their neighbours. All of this starts from itsRecordFreeHand, so the linear kind of recording never meets any of these controls.

The linear kind does have a test, but that one only records, dumps twice five frames apart and checks that x changes while y stays the same text. Its touches are written straight into the Run call, so no other test can use them without copying them. That is probably why the controls were only ever tried on the free-hand path, which already has a name of its own.

The second gap is in the order of the script. After the leftward drag there is one dump, and the next thing that happens is the tap on itsButtonPlayPause. That button toggles, so the script relies on the animation still being paused when the drag ends. If scrubbing quietly released the pause, the tap would pause it instead of resuming it, and the checks could still pass.

Take made-up positions to see it. Say the paused dumps give "10, 0, 0" twice and the scrub gives "20, 5, 0", but the drag has set the animation running. The tap then stops it a step later, at "23, 6, 0", and ten frames on it is still there. Today's checks want the first two equal, the second and third different, and the third and fourth different, and all of that holds. With a further dump ten frames after the scrub, and no input in between, the running animation would be somewhere like "40, 9, 0", and the comparison with "20, 5, 0" fails as it should.

So I add that dump, which makes six in all and five positions, since the last dump still comes after delete and has no animation. The indices move accordingly: 0 and 1 are the paused pair, 2 and 3 the scrubbed pair, and 4 the resumed play. The old comparison between scrub and play becomes one between 3 and 4. Nothing is loosened by that, because 2 and 3 have to be equal first, so 4 differs from the scrubbed position just as before.

For the linear recording I lift its touches into a constant, itsRecordLinear, beside itsRecordFreeHand, with the same steps in the same order. The existing linear test then joins itsSelectedStroke, the constant and its two dumps, and feeds the player exactly the same script as now. I make the constant public like its neighbour, because recordings are shared: a network test also runs itsRecordFreeHand on its host. That free-hand constant keeps its name and content.

To run the controls on both kinds I turn the test into a theory with one bool, theIsLinear, which picks the recording. A second test with a copy of the script would also work, but the two long scripts would have to be kept in step by hand whenever a control changes. Passing the recording itself as the theory's argument is possible too, since both are constants, but the test's display name would then carry only the cut-off start of the touch commands, which is the same for both kinds, and the test would still need to know which kind it has for the check below.

That check is what makes the linear case more than a repeat. The drag keeps y at 500 from x 900 to 1000, so whatever the controls do, the selection should only move along that line. For a linear recording I compare the second coordinate of every position with that of the first. If a scrub took the animation from "12, 3, 0" to "18, 4, 0", the whole-position comparison would be content with the move, while the new check compares "3" with "4" and fails. I compare the printed text and not parsed numbers, as the existing linear test does. The free-hand path goes through several heights, so the check must not apply to it.

Two things still have to be checked against the player. One is that a scrub ends when the finger lifts, with no glide afterwards; the test's name, which says that play resumes the animation, suggests so. The other is that a drag of 200 pixels does not carry the short linear recording round to the very place where it was paused, because the comparison of positions 1 and 2 would then fail by coincidence. If that happens, the length of the drag is what to adjust, not the assertion.

The expectation on the last dump stays as it stands and now covers both kinds: once the animation is deleted, the animations node sits directly below the recording node. I expect the linear recording to leave the same tree, as delete probably does not care how the animation was made, and the theory pins that down. The count of positions and the comments on the dumps and their indices have to follow the extra dump, or they would describe a script that no longer runs.

@@ -38,6 +38,19 @@
         "up TTGuiWorkspaceTransform 1000 650 0\nup TTGuiWorkspaceSelectionFinal 900 500 1\nframes 2\n" +
         "up TTGUI/TTGuiInspectorAnimations/itsButtonRecordAnimation 100 100 5\nframes 2\n";
 
+    /// <summary>
+    /// Fingers 5 and 6 together on the record button choose the linear recording and finger 1 holds
+    /// the selection, then finger 0 drags on TTGuiWorkspace from x 900 to 1000 with y kept at 500.
+    /// </summary>
+    public const string itsRecordLinear =
+        "down TTGUI/TTGuiInspectorAnimations/itsButtonRecordAnimation 100 100 5\n" +
+        "down TTGUI/TTGuiInspectorAnimations/itsButtonRecordAnimation 120 100 6\nframes 2\n" +
+        "down TTGuiWorkspaceSelectionFinal 900 500 1\nframes 2\n" +
+        "down TTGuiWorkspace 900 500 0\nframes 2\nmove TTGuiWorkspace 950 500 0\nframes 3\n" +
+        "move TTGuiWorkspace 1000 500 0\nframes 3\nup TTGuiWorkspace 1000 500 0\nup TTGuiWorkspaceSelectionFinal 900 500 1\nframes 2\n" +
+        "up TTGUI/TTGuiInspectorAnimations/itsButtonRecordAnimation 120 100 6\n" +
+        "up TTGUI/TTGuiInspectorAnimations/itsButtonRecordAnimation 100 100 5\nframes 2\n";
+
     // the positions of the animation nodes of the scene, one a tree
     public static List<string> GetAnimationPositions(string theOutput)
     {
@@ -74,17 +87,8 @@
     {
         using (PlayerRun aPlayer = new PlayerRun())
         {
-            // Fingers 5 and 6 together on the record button choose the linear recording; the drag
-            // on TTGuiWorkspace keeps y at 500 while x goes from 900 to 1000.
-            string anOutput = aPlayer.Run(itsSelectedStroke +
-                "down TTGUI/TTGuiInspectorAnimations/itsButtonRecordAnimation 100 100 5\n" +
-                "down TTGUI/TTGuiInspectorAnimations/itsButtonRecordAnimation 120 100 6\nframes 2\n" +
-                "down TTGuiWorkspaceSelectionFinal 900 500 1\nframes 2\n" +
-                "down TTGuiWorkspace 900 500 0\nframes 2\nmove TTGuiWorkspace 950 500 0\nframes 3\n" +
-                "move TTGuiWorkspace 1000 500 0\nframes 3\nup TTGuiWorkspace 1000 500 0\nup TTGuiWorkspaceSelectionFinal 900 500 1\nframes 2\n" +
-                "up TTGUI/TTGuiInspectorAnimations/itsButtonRecordAnimation 120 100 6\n" +
-                "up TTGUI/TTGuiInspectorAnimations/itsButtonRecordAnimation 100 100 5\nframes 2\n" +
-                "tree TTSceneGraph\nframes 5\ntree TTSceneGraph\n");
+            // The drag of the recording keeps y at 500 while x goes from 900 to 1000.
+            string anOutput = aPlayer.Run(itsSelectedStroke + itsRecordLinear + "tree TTSceneGraph\nframes 5\ntree TTSceneGraph\n");
             List<string> aPositions = GetAnimationPositions(anOutput);
             Assert.Equal(2, aPositions.Count);
             // Split keeps the coordinates as printed, so between the dumps five frames apart x
@@ -96,27 +100,39 @@
         }
     }
 
-    [Fact]
-    public void PauseHoldsTheAnimationScrubbingMovesItPlayResumesItAndDeleteRemovesIt()
-    {
-        using (PlayerRun aPlayer = new PlayerRun())
-        {
-            // Five dumps: after pausing, ten frames later, after a leftward drag across the
-            // animations inspector, ten frames after tapping play again, and after delete; the
-            // last has no animation node, so only four positions are found.
-            string anOutput = aPlayer.Run(itsSelectedStroke + itsRecordFreeHand +
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseHoldsTheAnimationScrubbingMovesItPlayResumesItAndDeleteRemovesIt(bool theIsLinear)
+    {
+        using (PlayerRun aPlayer = new PlayerRun())
+        {
+            // Six dumps: after pausing, ten frames later, after a leftward drag across the
+            // animations inspector, ten frames later again, ten frames after tapping play again,
+            // and after delete; the last has no animation node, so only five positions are found.
+            string anOutput = aPlayer.Run(itsSelectedStroke + (theIsLinear ? itsRecordLinear : itsRecordFreeHand) +
                 "tap TTGUI/TTGuiInspectorAnimations/itsButtonPlayPause\nframes 1\ntree TTSceneGraph\nframes 10\ntree TTSceneGraph\n" +
                 "down TTGUI/TTGuiInspectorAnimations 900 500 0\nframes 1\nmove TTGUI/TTGuiInspectorAnimations 800 500 0\nframes 1\n" +
                 "move TTGUI/TTGuiInspectorAnimations 700 500 0\nframes 1\nup TTGUI/TTGuiInspectorAnimations 700 500 0\nframes 1\ntree TTSceneGraph\n" +
+                "frames 10\ntree TTSceneGraph\n" +
                 "tap TTGUI/TTGuiInspectorAnimations/itsButtonPlayPause\nframes 10\ntree TTSceneGraph\n" +
                 "tap TTGUI/TTGuiInspectorAnimations/itsButtonDeleteAnimation\nframes 2\ntree TTSceneGraph\n");
             List<string> aPositions = GetAnimationPositions(anOutput);
-            Assert.Equal(4, aPositions.Count);
-            // Indices 0 and 1 are the two paused dumps, 2 follows the scrub and 3 the resumed
-            // play.
+            Assert.Equal(5, aPositions.Count);
+            // Indices 0 and 1 are the two paused dumps, 2 and 3 follow the scrub, which must leave
+            // the animation paused, and 4 follows the resumed play.
             Assert.Equal(aPositions[0], aPositions[1]);
             Assert.NotEqual(aPositions[1], aPositions[2]);
-            Assert.NotEqual(aPositions[2], aPositions[3]);
+            Assert.Equal(aPositions[2], aPositions[3]);
+            Assert.NotEqual(aPositions[3], aPositions[4]);
+            if (theIsLinear)
+            {
+                // the controls move a linear recording only along its line, so y is the same text
+                foreach (string aPosition in aPositions)
+                {
+                    Assert.Equal(aPositions[0].Split(", ")[1], aPosition.Split(", ")[1]);
+                }
+            }
             // Only the last dump is matched, and the pattern is anchored at its end: the recording
             // node's child is now the animations node, with one line left after the mesh line.
             Assert.Matches(@"\n    recordingnode_[0-9a-f]+ .*\n      animationsnode_[0-9a-f]+ .*\n        mesh_[^\n]*\n[^\n]*\n?$", anOutput.Substring(anOutput.LastIndexOf("TTSceneGraph (")));
